An operation result entry keeps its batch flag (ZJPC) and its interval flag (KZSJJG) as whatever text it is given, while the transfer screen compares them with exactly "N" and "Y". A value such as "Y " or "n" is therefore silently taken for the opposite answer.

Both flags should always read back as exactly "Y" or "N". Surrounding blanks, lower case and full-width letters should be understood. Missing or unrecognised text should count as "Y" for ZJPC and "N" for KZSJJG. Code should also be able to ask for either answer as a plain true or false. Existing callers must keep compiling.

OPERSTRUC keeps ZJPC and KZSJJG in two plain string fields. The four-argument constructor copies its arguments straight into them, and the property setters do the same. Nothing between the input and the getter looks at the text, so the class promises a flag but delivers any string, null included.

That matters because of how the flags are consumed. The transfer code tests ZJPC against "N" and KZSJJG against "Y" with plain comparisons, and also copies both strings on into its own state. An exact comparison only works when the stored text is exactly one of the two letters, and this class is the only place both values always pass through.

The input is not that clean. The entries are filled from table rows, where the caller trims the ZJPC column but passes the KZSJJG column as it comes. A fixed-width column, or a row typed by hand with a stray blank, would probably give "Y " for KZSJJG. Lower case gets past the trimming on either column, and so does a full-width letter, which a Chinese input method produces easily.

Take a row whose KZSJJG is "Y " with one trailing blank. At present the constructor stores "Y ", the getter returns "Y ", and a comparison with "Y" is false, so the interval control that the row asks for does not happen. With the new code the text is trimmed to one letter, recognised as yes, and the getter returns "Y", so the same comparison is true.

Now take ZJPC given as "n". At present the getter returns "n", which is not equal to "N", so an entry meant to refuse a further batch is treated as allowing one. With the new code it reads as no and comes back as "N". Both failures are quiet: no exception, no message, only the wrong branch.

I could trim one more column at the call site. That would cure the first example but not the second, and every later caller would have to remember the same care. The setters are public, so text can also arrive that way. Reading the flag inside OPERSTRUC covers the constructor and the setters with a single rule, and leaves the callers as they are.

I also consider normalising the string and keeping the string fields. It works, but it still leaves a field type that can hold anything, and the fallback would have to be repeated for each flag, because the two defaults differ. A small holder that owns a bool and its own default says what the value really is. It can only ever produce two texts, so the getter needs no checks at all.

The defaults come from the class itself. The one-argument constructor already fills ZJPC with "Y" and KZSJJG with "N", so these are the answers an entry gives when nobody has said otherwise. They also agree with the comparisons in the transfer code: text that is not "N" already lets a batch through, and text that is not "Y" already leaves the interval uncontrolled. Falling back to them for blank or unknown text keeps the result of those two comparisons the same for such rows.

What does change for those rows is the string itself. An empty ZJPC now reads back as "Y" instead of the empty text, and a null KZSJJG reads back as "N" instead of null. Since the strings are also copied into the caller's state objects, any code there that looks specifically for an empty flag would notice. I think that is unlikely, but it still has to be checked. I accept the change because a flag with three or four possible readings is the very problem here.

For recognition I trim first and then require exactly one character. Trim removes the ideographic space as well as the ordinary one, which suits this kind of data. The letter is then matched by a switch over the half-width and full-width forms in both cases. Listing the characters avoids any culture-dependent upper-casing, and the full-width ones are written as escapes so that nobody confuses them with the ordinary letters. A word such as "YES" is not accepted; it takes the flag's default like any other unknown text. I do not want to guess at further spellings.

Assigning unreadable text through a setter puts the flag back to its default; it does not keep the previous answer. So if KZSJJG is "Y" and someone assigns an empty string, it becomes "N". Keeping the old value would make the result depend on the order of assignments, which is harder to reason about. Each instance builds its own two holders, and the properties exchange only strings, so copying the flags from one entry to another, as the transfer code does, never ties the two together.

The holder is a private nested class. Its name then cannot collide with anything else in the namespace, and it stays a detail of how the entry stores its flags. For code that would rather not compare letters, OPERSTRUC gains two read-only bool properties, AllowZJPC and ControlKZSJJG. They read the same holders as the string properties, so the two views cannot disagree. The string properties keep their names, types and setters, so existing assignments and comparisons compile as before.

The one-argument constructor no longer has to assign the flags, because the holders start at their defaults; it still yields "Y" and "N" with TSXX left null. Its comment currently says the longer constructor stores all values unchanged, nulls included. That stops being true for the flags, so it has to say that only the key and the message are kept as given. The parameter descriptions and the summary at the top of the file need the same information, since a reader would otherwise expect the raw text back.

A test should pin down both flags against the same set of inputs: "Y", "N", "y", "n", each with blanks around it, the four full-width letters, null, empty, "YES" and some unrelated letter. For the last four, ZJPC must give "Y" and KZSJJG must give "N". It should go through both the four-argument constructor and the setters, check that the bool properties agree with the strings every time, and check that a fresh one-argument entry still starts with "Y" and "N". A case that assigns blank text after an explicit answer fixes the return to the default.

@@ -2,7 +2,8 @@
  * Defines two small value holders. HKSerWrraper wraps a transfer count and formats it as display
  * text. OPERSTRUC carries a key plus batch, interval and message strings. Its equality and hash
  * depend on the key alone, so collections treat entries with the same key as one entry, whatever
- * their other fields hold.
+ * their other fields hold. The batch and interval strings are flags: whatever text they are given,
+ * they read back as exactly "Y" or "N", and text that cannot be read gives the flag's default.
  */
 using System;
 
@@ -64,9 +65,10 @@
 
         private string gjz;
 
-        private string zjpc;
-
-        private string kzsjjg;
+        // Missing or unreadable text counts as "Y" for zjpc and as "N" for kzsjjg.
+        private readonly YNFLAG zjpc = new YNFLAG(true);
+
+        private readonly YNFLAG kzsjjg = new YNFLAG(false);
 
         private string tsxx;
         #endregion
@@ -78,25 +80,24 @@
         /// <param name="gjz">关键字</param>       
         public OPERSTRUC(string gjz)
         {
-            // This constructor fills ZJPC with "Y" and KZSJJG with "N" and leaves TSXX null. The
-            // four-argument constructor stores all values unchanged, including nulls.
+            // ZJPC starts as "Y" and KZSJJG as "N", the defaults their flags are built with, and
+            // TSXX is left null. The four-argument constructor stores the key and the message
+            // unchanged, including nulls, and reads the two flags from their text.
             this.gjz = gjz;
-            this.ZJPC = "Y";
-            this.KZSJJG = "N";
         }
 
         /// <summary>
         /// 操作结果提示
         /// </summary>
-        /// <param name="zjpc">追缴批次</param>
-        /// <param name="kzsjjg">控制时间间隔</param>
+        /// <param name="zjpc">追缴批次，为空或无法识别时按"Y"处理</param>
+        /// <param name="kzsjjg">控制时间间隔，为空或无法识别时按"N"处理</param>
         /// <param name="gjz">关键字</param>
         /// <param name="tsxx">提示信息</param>
         public OPERSTRUC(string gjz, string zjpc, string kzsjjg, string tsxx)
         {
             this.gjz = gjz;
-            this.zjpc = zjpc;
-            this.kzsjjg = kzsjjg;
+            this.zjpc.Text = zjpc;
+            this.kzsjjg.Text = kzsjjg;
             this.tsxx = tsxx;
         }
 
@@ -112,31 +113,51 @@
             }
         }
         /// <summary>
-        /// 追缴批次
+        /// 追缴批次，取值总是"Y"或"N"
         /// </summary>
         public string ZJPC
         {
             get
             {
-                return zjpc;
+                return zjpc.Text;
             }
             set
             {
-                zjpc = value;
-            }
-        }
-        /// <summary>
-        /// 控制时间间隔
+                zjpc.Text = value;
+            }
+        }
+        /// <summary>
+        /// 追缴批次是否为"Y"
+        /// </summary>
+        public bool AllowZJPC
+        {
+            get
+            {
+                return zjpc.IsYes;
+            }
+        }
+        /// <summary>
+        /// 控制时间间隔，取值总是"Y"或"N"
         /// </summary>
         public string KZSJJG
         {
             get
             {
-                return kzsjjg;
+                return kzsjjg.Text;
             }
             set
             {
-                kzsjjg = value;
+                kzsjjg.Text = value;
+            }
+        }
+        /// <summary>
+        /// 控制时间间隔是否为"Y"
+        /// </summary>
+        public bool ControlKZSJJG
+        {
+            get
+            {
+                return kzsjjg.IsYes;
             }
         }
         /// <summary>
@@ -153,6 +174,80 @@
                 tsxx = value;
             }
         }
+        #endregion
+
+        #region 是否标志
+
+        /// <summary>
+        /// 是否标志，对外只有"Y"和"N"两种取值
+        /// </summary>
+        private class YNFLAG
+        {
+            private readonly bool defaultYes;
+
+            private bool yes;
+
+            /// <summary>
+            /// 是否标志构造函数
+            /// </summary>
+            /// <param name="defaultYes">文本为空或无法识别时是否为"Y"</param>
+            public YNFLAG(bool defaultYes)
+            {
+                this.defaultYes = defaultYes;
+                this.yes = defaultYes;
+            }
+
+            /// <summary>
+            /// 标志是否为"Y"
+            /// </summary>
+            public bool IsYes
+            {
+                get
+                {
+                    return yes;
+                }
+            }
+
+            /// <summary>
+            /// 标志文本
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return yes ? "Y" : "N";
+                }
+                set
+                {
+                    // Unreadable text goes back to the default, not to the previous answer.
+                    yes = Read(value, defaultYes);
+                }
+            }
+
+            private static bool Read(string text, bool defaultYes)
+            {
+                string letter = text == null ? "" : text.Trim();
+                if (letter.Length != 1) return defaultYes;
+
+                // The escapes are the full-width forms of the same letters.
+                switch (letter[0])
+                {
+                    case 'Y':
+                    case 'y':
+                    case '\uFF39':
+                    case '\uFF59':
+                        return true;
+                    case 'N':
+                    case 'n':
+                    case '\uFF2E':
+                    case '\uFF4E':
+                        return false;
+                    default:
+                        return defaultYes;
+                }
+            }
+        }
+
         #endregion
 
         #region 辅助函数
